The HUD tests each walk one straight path and check the state only at its end, so several promises of the HUD go untested. Nothing checks that a timed message stays up for its whole slot or that the earlier one is gone once the next shows. Nothing checks that the exit question can be asked again after No, or that Cancel leaves the variables alone. Nothing checks that settings survive reopening the popup or return to their start when toggled twice, or that F2 can bring the overlay back. Please cover these cases without loosening any existing check.

Every test in this class follows one path and asserts at a few points. That proves a few forward steps work. It does not prove that the state in between holds, or that an action can be undone and repeated. Each gap below sits next to an existing check, so I can sharpen the present tests instead of building new ones. The one exception is a small new test for toggling settings back.

Start with the timed messages. The test waits 5, then 6, then 10 seconds, and checks at 5 s, 11 s and 21 s. If a message were dropped early, for example after 8 seconds instead of 10, the test would still pass, because nothing looks between 5 and 11. It would also pass if the first message stayed on a second line next to "b", because the checks only ask whether the expected text is shown, never whether the old text is gone. I split the waits to 5, 4, 2, 8 and 2, so the checks fall at 5, 9, 11, 19 and 21 s. The total is still 21 s, so the last check keeps its old meaning. At 9 s "a" must still be yellow. At 11 s "b" must be yellow and no "Hud_Message/message \"a\"" line may remain. At 19 s "b" must still be yellow. At 21 s "p" must be white and no "b" line may remain. With the old waits, a message dropped at 8 s would have shown nothing wrong at 5 s or 11 s. Now the check at 9 s catches it.

I stay away from the exact 10 s and 20 s boundaries. The comment only says that "at 11 s the first 10 s slot has passed". Whether the switch happens on the frame at exactly 10 s probably depends on how `wait` steps the clock, so 9 and 19 are safe one second inside each slot. I update the trace comment to list the new times.

In the popup test, Cancel on the choice popup is checked only for closing the popup and lifting the pause. Just before that, the OK on the choice popup left sante at 8 and conseil at 1. A Cancel that wrongly applied a default choice would still pass today. I add the same object-array comparison the test already uses, expecting 8f and 1f right after Cancel. The later check, choice 6 then OK then 8 seconds gives sante 9, suggests that activity "2" adds one only once a choice is confirmed. So 8 is probably the right value after Cancel. This rests on my reading that `PlayActivity("2", 1)` changes nothing until the popup is answered. The existing flow supports that but does not spell it out.

For the exit button, the test opens the question once, presses No, and checks that the popup is gone and the pause is off. It does not show that the button still works afterwards. A HUD that closed the popup but left some guard set would block a second exit, and nothing would catch it. I wrap the open, assert and decline steps in a loop of two rounds. In each round the question text must appear, the game must pause, and No must clear both. The later Yes path stays exactly as it is, so that part of the test keeps its meaning. I chose a loop over copying the six lines, because the point is that round two looks just like round one.

The settings test toggles each button once, checks that both sound flags are off and fullscreen is on, then presses OK. It never looks at what happens after OK. Settings that were only a preview, rolled back when the popup closed, would pass. I add a reopen step after the existing OK. Clicking `Hud_Time/btnSettings` again must pause the game. `SoundManager2._bFXOn` and `_bMusicOn` must both still be false and `Screen.fullScreen` still true. A second OK must close the popup and resume. I do not assert the frame counters on reopen, because nobody hovers in that step. The existing comment ties frame 5 to hovering before the click, so no frame value is pinned down there.

The other half of the settings gap is reversibility, and I put it in its own test rather than extending the first one. The first test relies on hovering and on the log line "[sound] stop eltatec-loop2". A test that toggles everything twice mixes poorly with those frame and log checks. In the new test I record the starting values of the two flags and of `Screen.fullScreen` before anything happens, instead of hard-coding them. The existing test implies the flags start on and fullscreen starts off, because one toggle gives off and on. But these are statics, and whether each run resets them is something I would rather not rely on. Comparing against the captured start values keeps the test right either way.

The new test then clicks each of the three buttons once and asserts that all three values are flipped. It clicks them all again and asserts that all three are back to their start. It ends with OK, checking that the popup is gone and the pause is lifted. I compare bool arrays with `Assert.Equal`, the same way the popup test compares object arrays, so a failure names all three values at once. I do not assume which button drives which flag. Sound probably maps to the effects flag, but checking all three values after each full pass makes that mapping irrelevant. For example, if the flags start true, true and fullscreen false, the expected arrays are { false, false, true } after the first pass and { true, true, false } after the second.

For F2, the test shows the overlay, checks its content, resets the log, and presses F2 again to hide it. It never shows that a third F2 brings the overlay back. A toggle that destroyed the overlay on hiding would pass today. After the existing check that no "gui " line is left, I add a third F2 and assert that the joined screen text contains "sante = 10\n". The variable area already showed exactly that line. Nothing between the two presses changes sante, because the reset only touches the log.

I deliberately do not assert on the log area after the third F2. The reset emptied it, but pressing keys might log something, and I have no line that tells me. The variables are the part I can predict.

Every existing assertion stays word for word. The new checks come before, between or after them, and the exit loop runs the same original assertions twice. No names other files might use change, and the new test only calls what the class already calls: `ScriptTests.Julie`, `run.Run`, `run.Shows`, `run.Game.pause`, the `SoundManager2` flags and `Screen.fullScreen`. No new import is needed, since `UnityEngine` and `Xunit` are already there.

Edge cases I accept: splitting one wait into several relies on `wait` adding up simulated time the same way, which the name and the existing 5 + 6 + 10 = 21 trace suggest. The reopen check relies on the settings button being usable again after OK, which is exactly the behaviour being pinned. The loop in the exit test leaves its loop variable unused inside the body, which is fine in a test.

@@ -25,15 +25,22 @@
 			Assert.True(run.Shows("Hud_Message/message \"Obtenir l'avis d'un médecin.\"" + White));
 			run.Game.GetComponent<ScenarioManager>().Load("Rules.xml");
 			run.Game.execCallback("MSG");
-			// Trace of the timings: at 5 s the first timed message is up; at 11 s the first 10 s
-			// slot has passed and the second shows; at 21 s both slots are over and the permanent
-			// message returns in white.
+			// Trace of the timings: at 5 s and again at 9 s the first timed message is up; at 11 s
+			// the first 10 s slot has passed, the second shows and the first is gone; at 19 s the
+			// second is still up; at 21 s both slots are over and the permanent message returns in
+			// white with no timed message left.
 			run.Run("wait 5");
 			Assert.True(run.Shows("Hud_Message/message \"a\"" + Yellow));
-			run.Run("wait 6");
+			run.Run("wait 4");
+			Assert.True(run.Shows("Hud_Message/message \"a\"" + Yellow));
+			run.Run("wait 2");
 			Assert.True(run.Shows("Hud_Message/message \"b\"" + Yellow));
-			run.Run("wait 10");
+			Assert.False(run.Shows("Hud_Message/message \"a\""));
+			run.Run("wait 8");
+			Assert.True(run.Shows("Hud_Message/message \"b\"" + Yellow));
+			run.Run("wait 2");
 			Assert.True(run.Shows("Hud_Message/message \"p\"" + White));
+			Assert.False(run.Shows("Hud_Message/message \"b\""));
 		}
 	}
 
@@ -65,6 +72,8 @@
 			run.Run("click Hud_PopupChoice/btnCancel");
 			Assert.False(run.Shows("Hud_PopupChoice "));
 			Assert.False(run.Game.pause);
+			// Cancel runs no choice, so the values left by the previous popup stay as they were.
+			Assert.Equal(new object[] { 8f, 1f }, new[] { run.Game.variables["sante"], run.Game.variables["conseil"] });
 			run.PlayActivity("2", 1);
 			run.Run("click Hud_PopupChoice/btnChoice6", "click Hud_PopupChoice/btnOK", "wait 8");
 			Assert.Equal(9f, run.Game.variables["sante"]);
@@ -78,12 +87,17 @@
 	{
 		using (GameRun run = ScriptTests.Julie())
 		{
-			run.Run("click Hud_Time/btnExit");
-			Assert.True(run.Shows("Hud_PopupYesNo/description \"Voulez-vous quitter la partie ?\""));
-			Assert.True(run.Game.pause);
-			run.Run("click Hud_PopupYesNo/btnNo");
-			Assert.False(run.Shows("Hud_PopupYesNo"));
-			Assert.False(run.Game.pause);
+			// Asking and declining twice shows that No really resumes the game: the exit button
+			// works again and the second popup asks the same question.
+			for (int round = 0; round < 2; round++)
+			{
+				run.Run("click Hud_Time/btnExit");
+				Assert.True(run.Shows("Hud_PopupYesNo/description \"Voulez-vous quitter la partie ?\""));
+				Assert.True(run.Game.pause);
+				run.Run("click Hud_PopupYesNo/btnNo");
+				Assert.False(run.Shows("Hud_PopupYesNo"));
+				Assert.False(run.Game.pause);
+			}
 			// An activity is played first, so the game being quit has messages and state to leave
 			// behind.
 			run.PlayActivity("3");
@@ -94,6 +108,34 @@
 			// The new game's message starts empty, with nothing carried over from the game that
 			// was quit.
 			Assert.True(run.Shows("Hud_Message/message \"\""));
+		}
+	}
+
+	// Each settings button toggled twice ends where it started.
+	[Fact]
+	public void SettingsToggledTwiceReturnToTheirStartingValues()
+	{
+		using (GameRun run = ScriptTests.Julie())
+		{
+			// The starting values are read rather than assumed, so only the flips are checked.
+			bool fx = SoundManager2._bFXOn, music = SoundManager2._bMusicOn, fullScreen = Screen.fullScreen;
+			string[] buttons = { "btnSound", "btnMusic", "btnFullscreen" };
+			run.Run("click Hud_Time/btnSettings");
+			// First pass: every value is flipped.
+			foreach (string button in buttons)
+			{
+				run.Run("click Hud_PopupSettings/" + button);
+			}
+			Assert.Equal(new[] { !fx, !music, !fullScreen }, new[] { SoundManager2._bFXOn, SoundManager2._bMusicOn, Screen.fullScreen });
+			// Second pass: every value is back where it started.
+			foreach (string button in buttons)
+			{
+				run.Run("click Hud_PopupSettings/" + button);
+			}
+			Assert.Equal(new[] { fx, music, fullScreen }, new[] { SoundManager2._bFXOn, SoundManager2._bMusicOn, Screen.fullScreen });
+			run.Run("click Hud_PopupSettings/btnOK");
+			Assert.False(run.Shows("Hud_PopupSettings"));
+			Assert.False(run.Game.pause);
 		}
 	}
 
@@ -119,6 +161,15 @@
 			run.Run("click Hud_PopupSettings/btnOK");
 			Assert.False(run.Shows("Hud_PopupSettings"));
 			Assert.False(run.Game.pause);
+			// Reopening the popup must find the choices made before OK still in force, and pause
+			// the game again until OK is pressed once more.
+			run.Run("click Hud_Time/btnSettings");
+			Assert.True(run.Game.pause);
+			Assert.False(SoundManager2._bFXOn || SoundManager2._bMusicOn);
+			Assert.True(Screen.fullScreen);
+			run.Run("click Hud_PopupSettings/btnOK");
+			Assert.False(run.Shows("Hud_PopupSettings"));
+			Assert.False(run.Game.pause);
 		}
 	}
 
@@ -140,6 +191,9 @@
 			run.Run("keys F2");
 			// A second F2 hides the overlay, so no gui line is left.
 			Assert.DoesNotContain(run.Screen(), l => l.Contains("gui "));
+			// A third F2 brings the overlay back, with the variables listed as before.
+			run.Run("keys F2");
+			Assert.Contains("sante = 10\n", string.Join("\n", run.Screen()));
 		}
 	}
 }
